Removing a note or a folder sends the note files to the recycle bin, but nothing remembers where they came from. The bin is flat, and a name clash renames the file (for example "a" becomes "a1"), so neither the original folder nor the original name survives. A note can reach the bin but cannot be put back.

Recycled notes should be restorable to the folder they were removed from, under their original name where it is free. A removed folder should come back if it is gone. Erasing a recycled note or emptying the bin should leave nothing behind.

Today, `RemoveNote` and `RemoveFolder` both end in `MoveNoteFile` with `RecycleBinDirPath` as the destination. `MoveNoteFile` tries `newNoteName.xaml`, then `newNoteName1.xaml`, `newNoteName2.xaml` and so on until it finds a free name, then moves the file there. It returns nothing. After the move, the only trace of the note is its file name inside the bin. Nothing records which folder held it.

`RemoveFolder` then deletes the folder itself. That also drops the last sign that the folder existed. So the recycle bin is one way only.

The missing information is the note's origin: the folder name and the note name it had before the move. That information must sit on disk, because the bin outlives the process. The natural place is inside the recycle bin folder, which the static constructor already creates and marks hidden.

I will keep a small record file there, with one line per recycled note, in the form "recycledFileName|folderName|noteName". The '|' character cannot appear in a Windows file or folder name. Every field comes either from a file name or from a folder name under the root, so splitting on '|' is safe. The file does not end in ".xaml", so `Directory.GetFiles(dirPath, "*.xaml")`-style listings ignore it. The bin is probably listed the same way elsewhere, so it should not show up as a note.

I considered keeping the folder structure inside the bin instead, for example bin/Folder1/a.xaml. I rejected it. The program already relies on the bin being flat: tests expect a removed folder's note at `RecycleBinDirPath` plus `folderName + "1.xaml"` when the plain name is taken. Code that lists the bin probably expects files directly inside it. I also rejected encoding the folder into the recycled file name. That would change the names users see in the bin, and it breaks for folder names that look like numbers. A side record leaves every existing path exactly as it is now.

To record the origin, I need to know where `MoveNoteFile` actually put the file. I will make it return the final path instead of void. That change is compatible: every current call uses it as a statement and keeps compiling. The loop and the `File.Move` stay as they are.

`RemoveNote` will take the folder name from the note's path with `Path.GetFileName(Path.GetDirectoryName(oldPath))`, move the file, and record the origin under the returned name. `RemoveFolder` does the same inside its loop. The folder name is its `dirName` argument, and the note name is the file name without extension it already computes. Both still move the same files to the same places and delete the same folder. The only addition is the record.

Restoring reads the record for the file. It then calls `MoveNoteFile` with `Path.Combine(RootDirPath, folderName)` as the destination and the original note name. This reuse gives me two behaviours for free. The destination folder is created if it no longer exists, because `MoveNoteFile` already calls `Directory.CreateDirectory`. A clash in the target folder gets a numbered name instead of an exception.

The method returns the restored path, so the caller can select or open the note. If the file is not in the bin, does not exist, or has no record, it returns null and leaves the file untouched. Guessing a destination would be worse than letting the caller decide. To decide whether a path lies in the bin, I compare the full path of its directory with the full path of `RecycleBinDirPath`, ignoring case. Keys in the record dictionary ignore case as well, to match Windows file names. I will also expose a lookup of the original folder, so the UI can show where a recycled note would go.

Records must not pile up. `DeleteNote` erases the file with `File.Delete`. When that file lies in the bin, the record for it must go too. The menu probably calls `DeleteNote` exactly for notes that are already recycled. An emptying operation deletes every ".xaml" in the bin and then the record file. `File.Delete` does not throw for a missing file while its folder exists, so an empty bin without a record file is harmless.

Some stale lines can still appear, for instance when a bin file is deleted by hand. They do no damage: a later removal that reuses the name simply overwrites the line, since records are keyed by recycled file name. Lines that do not split into three fields, or have an empty key, are skipped when read. A damaged record file then costs only those entries, not every restore. The file is written in UTF-8, so folder names outside ASCII survive, and reading with the same encoding strips the byte order mark.

The read and write happen once per moved note, so `RemoveFolder` rewrites the record file once per note. Folders hold a handful of notes, so batching is not worth the extra code. The record is rewritten in full each time, with the recycle bin created first, matching how `MoveNoteFile` recreates a bin deleted while the program runs.

Here is an example. Folder1/a.xaml is removed while the bin already holds a.xaml. Today the file becomes bin/a1.xaml and its origin is lost. With the new lines it still becomes bin/a1.xaml, and the record gains "a1.xaml|Folder1|a". If Folder1 has meanwhile been deleted, restoring bin/a1.xaml recreates Root/Folder1 and moves the file to Root/Folder1/a.xaml. That is the original name, not "a1". The call returns that path, and the record line disappears.

A second example follows the existing test. The bin holds `folderName.xaml`, and `RemoveFolder(folderName)` runs on a folder containing `folderName.xaml`. The note still lands at `folderName1.xaml`, so the existing assertion holds. The new record line is "folderName1.xaml|folderName|folderName", and restoring it brings back the folder with `folderName.xaml` inside.

Tests should pin down several cases:
- The removal paths are unchanged.
- A restore round trip works both after `RemoveNote` and after `RemoveFolder` when the folder is gone.
- A restore into a folder that meanwhile gained a note of the same name gets a numbered name.
- Restoring a path outside the bin, or one without a record, returns null and moves nothing.
- `DeleteNote` on a recycled file and emptying the bin leave no record behind.

The file's header comment describes recycling as a one-way move, so it needs a sentence about the record and restoring. The `DeleteNote` summary needs one as well.

@@ -5,12 +5,16 @@
  * existing at that point. Each note is a ".xaml" file that holds a FlowDocument in XamlPackage
  * format, read and written through a TextRange spanning the whole document. Removing a note or
  * folder moves the note files into the recycle bin through MoveNoteFile, which adds a number to
- * the name when needed to avoid collisions. The Create methods build numbered names from the
- * application's "Folder" and "Note" resources.
+ * the name when needed to avoid collisions. Each recycled note's original folder and name are
+ * kept in a small record file in the recycle bin, so the note can later be restored to where it
+ * came from; erasing a recycled note or emptying the bin drops its records. The Create methods
+ * build numbered names from the application's "Folder" and "Note" resources.
  */
 using NetPowerTools.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +25,12 @@
     {
         public const string EncryptionDirName = ".Encryption";
         public const string RecycleBinDirName = ".RecycleBin";
+        /// <summary>
+        /// Lives in the recycle bin and maps each recycled file name to the folder and note name it
+        /// came from, one "file|folder|note" line per entry. '|' cannot occur in a Windows file or
+        /// folder name, so it separates the fields safely.
+        /// </summary>
+        private const string OriginsFileName = "origins.txt";
         /// <summary>
         /// Set once by the static constructor; the other two paths are subfolders of this root.
         /// </summary>
@@ -125,28 +135,42 @@
         public static void RemoveFolder(string dirName)
         {
             // Each .xaml note goes to the recycle bin under its own name, numbered if that name is
-            // taken; anything else left in the folder is deleted along with it.
+            // taken, and its folder is recorded so it can be restored; anything else left in the
+            // folder is deleted along with it.
             var dirPath = Path.Combine(RootDirPath, dirName);
             if (!Directory.Exists(dirPath)) return;
             foreach (var notePath in Directory.GetFiles(dirPath, "*.xaml"))
-                MoveNoteFile(notePath, RecycleBinDirPath, Path.GetFileNameWithoutExtension(notePath));
+            {
+                var noteName = Path.GetFileNameWithoutExtension(notePath);
+                var recycledPath = MoveNoteFile(notePath, RecycleBinDirPath, noteName);
+                RecordOrigin(recycledPath, dirName, noteName);
+            }
             Directory.Delete(dirPath, true);
         }
 
         public static void RemoveNote(string oldPath, string noteName)
         {
-            MoveNoteFile(oldPath, RecycleBinDirPath, noteName);
+            // The folder is taken from the note's path, so a restore puts the note back beside its
+            // former neighbours.
+            var dirName = Path.GetFileName(Path.GetDirectoryName(oldPath));
+            var recycledPath = MoveNoteFile(oldPath, RecycleBinDirPath, noteName);
+            RecordOrigin(recycledPath, dirName, noteName);
         }
 
         /// <summary>
         /// Unlike RemoveNote, this erases the file rather than moving it to the recycle bin.
+        /// Erasing a note that is in the recycle bin also drops its restore record.
         /// </summary>
         public static void DeleteNote(string filePath)
         {
             File.Delete(filePath);
-        }
-
-        public static void MoveNoteFile(string srcPath, string destDirPath, string newNoteName)
+            ForgetOrigin(filePath);
+        }
+
+        /// <summary>
+        /// Returns the path the note ends up at, which may carry a number after the given name.
+        /// </summary>
+        public static string MoveNoteFile(string srcPath, string destDirPath, string newNoteName)
         {
             // Example: newNoteName "a" with a.xaml and a1.xaml present; i=0 tries a.xaml, i=1
             // a1.xaml, i=2 a2.xaml, which is free and becomes the target.
@@ -166,6 +190,97 @@
             // program runs comes back.
             Directory.CreateDirectory(destDirPath);
             File.Move(srcPath, newPath);
+            return newPath;
+        }
+
+        /// <summary>
+        /// Moves a note from the recycle bin back into the folder it was removed from, recreating
+        /// that folder if it is gone, under its original name or a numbered one if that is taken.
+        /// Returns the restored path, or null when the file is not a recorded note in the recycle
+        /// bin, in which case it stays where it is.
+        /// </summary>
+        public static string RestoreNote(string recycledPath)
+        {
+            if (!File.Exists(recycledPath) || !IsInRecycleBin(recycledPath)) return null;
+            var origins = ReadOrigins();
+            var key = Path.GetFileName(recycledPath);
+            string[] origin;
+            if (!origins.TryGetValue(key, out origin)) return null;
+            var restoredPath = MoveNoteFile(recycledPath, Path.Combine(RootDirPath, origin[0]), origin[1]);
+            origins.Remove(key);
+            WriteOrigins(origins);
+            return restoredPath;
+        }
+
+        /// <summary>
+        /// The name of the folder a recycled note was removed from, or null when none is recorded.
+        /// </summary>
+        public static string GetOriginalFolder(string recycledPath)
+        {
+            if (!IsInRecycleBin(recycledPath)) return null;
+            string[] origin;
+            return ReadOrigins().TryGetValue(Path.GetFileName(recycledPath), out origin) ? origin[0] : null;
+        }
+
+        /// <summary>
+        /// Erases every note in the recycle bin together with their restore records.
+        /// </summary>
+        public static void EmptyRecycleBin()
+        {
+            if (!Directory.Exists(RecycleBinDirPath)) return;
+            foreach (var notePath in Directory.GetFiles(RecycleBinDirPath, "*.xaml"))
+                File.Delete(notePath);
+            File.Delete(OriginsFilePath);
+        }
+
+        private static string OriginsFilePath
+        {
+            get { return Path.Combine(RecycleBinDirPath, OriginsFileName); }
+        }
+
+        private static bool IsInRecycleBin(string path)
+        {
+            var dirPath = Path.GetDirectoryName(Path.GetFullPath(path));
+            return string.Equals(dirPath, Path.GetFullPath(RecycleBinDirPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, string[]> ReadOrigins()
+        {
+            // File names on Windows ignore case, so the keys do too.
+            var origins = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(OriginsFilePath)) return origins;
+            foreach (var line in File.ReadAllLines(OriginsFilePath, Encoding.UTF8))
+            {
+                // A damaged line is skipped so that it costs only its own entry, not every restore.
+                var fields = line.Split('|');
+                if (fields.Length != 3 || fields[0].Length == 0) continue;
+                origins[fields[0]] = new[] { fields[1], fields[2] };
+            }
+            return origins;
+        }
+
+        private static void WriteOrigins(Dictionary<string, string[]> origins)
+        {
+            var lines = new List<string>();
+            foreach (var pair in origins)
+                lines.Add(pair.Key + "|" + pair.Value[0] + "|" + pair.Value[1]);
+            Directory.CreateDirectory(RecycleBinDirPath);
+            File.WriteAllLines(OriginsFilePath, lines, Encoding.UTF8);
+        }
+
+        private static void RecordOrigin(string recycledPath, string dirName, string noteName)
+        {
+            // A stale line left by a file erased outside this class is replaced here.
+            var origins = ReadOrigins();
+            origins[Path.GetFileName(recycledPath)] = new[] { dirName, noteName };
+            WriteOrigins(origins);
+        }
+
+        private static void ForgetOrigin(string filePath)
+        {
+            if (!IsInRecycleBin(filePath)) return;
+            var origins = ReadOrigins();
+            if (origins.Remove(Path.GetFileName(filePath))) WriteOrigins(origins);
         }
 
         public static string CreateNewFolderPath()
